In a marigold talk step, text handed to AddScriptDirect is silently lost: it is stored, but the dialog only ever receives the AddScript lines. A step also cannot show a localized sentence with a live value in it. Finished text, localized keys and localized templates should mix in one step and appear in the order they were added. Templates are added through AddScriptFormat, with values given up front or read when the dialog is filled. A template that does not fit its values should appear unfilled with a warning, and a line added too late should log a warning. Existing AddScript behaviour stays.

The step keeps two separate lists, _marigoldScriptKeys and _directScript. AddScript writes to the first and AddScriptDirect writes to the second. The block that fills the dialog sizes scriptArray from _marigoldScriptKeys.Count and loops over that list only, so nothing there ever takes a line from _directScript. AddScriptDirect is a public method that accepts a string, returns normally and has no effect on what the player sees.

The obvious repair is to append _directScript after the keys, and I reject it. With two lists the relative order of the calls is already gone by the time the array is built. A caller who adds a key, then finished text, then another key means that sequence, and a dialogue in the wrong order is hardly better than one with a missing line. The order has to be recorded when the line is added, so I want a single list whose entries know what kind of line they are.

The existing _direct flag does not fill the gap either. It applies to the whole step: when it is true, every key passes through unchanged. That suits a caller with nothing but finished text, but it cannot mix a localized line with a finished one. AttackOrganizationDlg already hands AddScript the result of NTextManager.Instance.GetText, so finished text does arrive here in practice, and that call has to keep working. Whether its step is built as direct I would still check, but the answer does not matter for this change, because AddScript keeps its rules.

Those rules deserve exact preservation. Today a key that parses as a float, or that starts with "sound.", is kept as it is; in a direct step every key is kept; anything else goes through GetText. I keep the number and sound test ahead of the _direct test, as it is now. The evaluation order only shows for a null key, which fails at StartsWith today even in a direct step, and I see no reason to alter that quietly. I also leave float.TryParse in its current overload, since changing how numbers are recognised is a different question.

Take a step that is not direct and receives AddScript("TUTO_A"), AddScriptDirect("Ready?") and AddScript("1.5"). Under the present lines the array has length two and holds the looked-up text for TUTO_A followed by "1.5"; "Ready?" sits in the other list and goes nowhere. With one ordered list the array has length three: the text for TUTO_A, then "Ready?", then "1.5". If the caller uses only AddScript, the entries and their positions are the same as before.

A direct line must be literally direct. It skips both the number test and the lookup, and returns the text it was given. For "sound.hit" the outcome equals that of AddScript, because both leave it unchanged. What the dialog then does with such a string is its own business, so AddScriptDirect is not a way of escaping a sound line, and I do not claim that it is.

The second need is a localized sentence containing a value, such as a count. Once AddScriptDirect works, a caller could format the text and pass it in, but that freezes both the translation and the number at the moment the step is assembled. Guides are probably assembled some time before their steps are shown, so the number could be stale. I therefore store the key and a way to obtain the values, and do the lookup and the formatting when the array is built. Values that are already known can be passed directly, and a function covers those that must be read late.

For example, if TUTO_B resolves to "Build {0} units" and the caller's function returns the value 3 at the time the dialog is filled, the line becomes "Build 3 units". Passing the same key to AddScript today yields "Build {0} units" with the braces intact, and that stays true, because plain keys are never formatted. This matters: existing texts may contain braces for other reasons, and treating every text as a template would change them.

A format line in a direct step needs a defined meaning. Direct there means that nothing is looked up, so the given string itself serves as the template and only the values are filled in. That keeps one consistent reading of the flag. The number and sound exemption does not apply to format lines, since a caller choosing that method is plainly asking for a template.

Translated templates can be wrong: a translator may leave a stray brace, or refer to {1} when only one value is supplied. string.Format throws FormatException in that case, and an exception while the dialog is being filled would end the coroutine and probably leave the tutorial stuck on this step. I catch exactly that exception, log a warning naming the key, and show the unfilled text. A missing set of values, or a lookup that returns null, simply passes the template on. An exception from the caller's own function is not swallowed, because that is a fault in the caller's code and hiding it would make it harder to find.

There is a second way for a line to vanish. The array is built once, so anything added afterwards is stored but never reaches the dialog that is already filled. The opening comment states the rule, yet nothing tells a caller who breaks it. A small flag, set once the lines have been read and reset in OnStep, lets the add methods warn. I do not push late lines into the open dialog, since that means handing it a fresh script midway, and how it would treat the lines already shown is not something this step should guess. The late line is still stored, as it is today, so it would appear if the step ran again.

Compatibility is mostly a matter of leaving signatures alone. AddScript and AddScriptDirect keep their names and parameters, so the calls in TutorialManager and the indicators compile unchanged. The two lists carry no access modifier and are therefore private, so replacing them affects nobody else. The visible differences are that direct lines now appear and that the new warnings can be logged. Any present caller of AddScriptDirect will start to see its text, which is the point, but those callers are worth a quick look in case one of them also passes the same text through AddScript.

The header comment also has to change, because it names AddScript as the only way in. I move the resolving of a line out of the coroutine into small methods, so that the coroutine states what it does and the rules for each kind of line sit in one place. The comment about numbers and sound keys travels with the check it describes.

A test should pin the order first: key, direct, key, with the direct text in the middle. It should then confirm that plain keys behave as before for a number, a "sound." string, an ordinary key and a direct step. For templates it should check that a value changed between adding the line and filling the dialog shows up in its later state, and that a template asking for {1} with one value comes back unfilled without throwing. Finally, adding a line after the dialog is filled should log a warning, and adding one before should not.

@@ -2,8 +2,10 @@
  * Runs one tutorial dialogue step. After an optional wait for UI standby and a delay, it fills the
  * shared "Tutorial_Dialogue" form with a speaker, sprites and a list of lines. It then polls that
  * form every frame until the form reports completion or disappears, and at that point reports
- * MARIGOLDTALK clear to the TutorialManager with the parent kind and step index. Lines must be
- * added with AddScript before OnStep runs, because CoOnStep reads them only once. Release stops
+ * MARIGOLDTALK clear to the TutorialManager with the parent kind and step index. Lines come from
+ * AddScript, AddScriptDirect and AddScriptFormat and are shown in the order they were added. They
+ * must be added before OnStep runs, because CoOnStep reads them only once; a line added after that
+ * read is not shown in the open dialog and logs a warning. Release stops
  * both coroutines and, unless DontEndCloseDlg was called, closes the dialog.
  */
 using DEFINE;
@@ -15,12 +17,32 @@
 
 public class TutorialStep_MarigoldTalk : TutorialStep
 {
-    /// <summary>
-    /// Keys that CoOnStep reads once; each key becomes one dialogue line, either localized or
-    /// passed through unchanged.
-    /// </summary>
-    List<string>	_marigoldScriptKeys = new List<string>();
-    List<string>    _directScript = new List<string>(); 
+    enum LineKind
+    {
+        Key,        // Localized, unless it is a number, a sound or part of a direct step.
+        Direct,     // Finished text, never looked up.
+        Format,     // Localized template that is filled with values.
+    }
+
+    class ScriptLine
+    {
+        public readonly LineKind Kind;
+        public readonly string Text;
+        public readonly Func<object[]> Args;
+
+        public ScriptLine(LineKind kind, string text, Func<object[]> args)
+        {
+            Kind = kind;
+            Text = text;
+            Args = args;
+        }
+    }
+
+    /// <summary>
+    /// Lines of every kind in the order they were added. CoOnStep reads them once; each entry
+    /// becomes one dialogue line.
+    /// </summary>
+    List<ScriptLine> _scriptLines = new List<ScriptLine>();
 
     string _charNameString = string.Empty;
     string _characterSpriteLeft = string.Empty;
@@ -30,6 +52,10 @@
     float       _dealyTime;
     Tutorial_DialogueDlg.CharacterPostion _activeCharacter;
 
+    /// <summary>
+    /// When true, nothing in this step is looked up: keys are shown as they are, and the text of a
+    /// format line is itself the template.
+    /// </summary>
     bool _direct = false;
     bool _waitStandby = true;
     public bool _hideLayer { private get; set; }
@@ -39,6 +65,11 @@
     Coroutine _dlgCheckRoutine;
 
     /// <summary>
+    /// True once the lines of the current run were handed over; later lines miss the dialog.
+    /// </summary>
+    bool _linesRead = false;
+
+    /// <summary>
     /// When true and the dialog is already visible, CoOnStep skips Open and only swaps in the new
     /// script, so one dialog window carries over from one talk step to the next.
     /// </summary>
@@ -72,6 +103,8 @@
     public override void OnStep()
     {
         base.OnStep();
+
+        _linesRead = false;
 
         // The handle is kept so Release can stop the sequence if the step ends before the dialog
         // is set up.
@@ -137,12 +170,41 @@
     
     public void AddScript(string script)
     {
-        _marigoldScriptKeys.Add(script);
-    }
-
+        AddLine(LineKind.Key, script, null);
+    }
+
+    /// <summary>
+    /// Adds finished text that is shown without a lookup, even when the step is not direct.
+    /// </summary>
     public void AddScriptDirect(string script)
     {
-        _directScript.Add(script);
+        AddLine(LineKind.Direct, script, null);
+    }
+
+    /// <summary>
+    /// Adds a localized template such as "Build {0} units" with values that are already known.
+    /// </summary>
+    public void AddScriptFormat(string key, params object[] args)
+    {
+        AddLine(LineKind.Format, key, () => args);
+    }
+
+    /// <summary>
+    /// Adds a localized template whose values are read only when the dialog is filled.
+    /// </summary>
+    public void AddScriptFormat(string key, Func<object[]> args)
+    {
+        AddLine(LineKind.Format, key, args);
+    }
+
+    void AddLine(LineKind kind, string text, Func<object[]> args)
+    {
+        if (_linesRead)
+        {
+            Debug.LogWarning("MarigoldTalk line added after the dialog was filled: " + text);
+        }
+
+        _scriptLines.Add(new ScriptLine(kind, text, args));
     }
 
     IEnumerator CoOnStep()
@@ -163,31 +225,12 @@
 
         if ( dlg != null )
         {
-            string[]    scriptArray = new string[_marigoldScriptKeys.Count];
-            for (int i = 0; i < _marigoldScriptKeys.Count; i++)
+            string[]    scriptArray = new string[_scriptLines.Count];
+            for (int i = 0; i < _scriptLines.Count; i++)
             {
-                float number = 0;
-		        bool chk_number = false;
-                bool chk_sound = false;
-
-                // A key that parses as a float or starts with "sound." is kept as is, and _direct
-                // keeps every key as is. For keys ["TUTO_A", "1.5", "sound.hit"] the array becomes
-                // [GetText("TUTO_A"), "1.5", "sound.hit"].
-                if (float.TryParse(_marigoldScriptKeys[i], out number))
-                    chk_number = true;
-                else if (_marigoldScriptKeys[i].StartsWith("sound."))
-                    chk_sound = true;
-
-                if (_direct == true || chk_number || chk_sound)
-                {
-                    scriptArray[i] = _marigoldScriptKeys[i];
-                    continue;
-                }
-                else
-                {
-                    scriptArray[i] = NTextManager.Instance.GetText(_marigoldScriptKeys[i]);
-                }
+                scriptArray[i] = ResolveLine(_scriptLines[i]);
             }
+            _linesRead = true;
 
             dlg.SetHideLayer(_hideLayer);
 
@@ -210,6 +253,57 @@
         // the step on its first check.
         _dlgCheckRoutine = Util.StaticCoroutine.DoCoroutine(DlgOpenChecker());
         yield return _dlgCheckRoutine;
+    }
+
+    string ResolveLine(ScriptLine line)
+    {
+        switch (line.Kind)
+        {
+            case LineKind.Direct:
+                return line.Text;
+
+            case LineKind.Format:
+                return ResolveFormat(line);
+
+            default:
+                return ResolveKey(line.Text);
+        }
+    }
+
+    string ResolveKey(string key)
+    {
+        // A key that parses as a float or starts with "sound." is kept as is, and _direct keeps
+        // every key as is. Keys "TUTO_A", "1.5" and "sound.hit" become GetText("TUTO_A"), "1.5"
+        // and "sound.hit".
+        float number = 0;
+        if (float.TryParse(key, out number) || key.StartsWith("sound.") || _direct)
+        {
+            return key;
+        }
+
+        return NTextManager.Instance.GetText(key);
+    }
+
+    string ResolveFormat(ScriptLine line)
+    {
+        string template = _direct ? line.Text : NTextManager.Instance.GetText(line.Text);
+        object[] args = line.Args != null ? line.Args() : null;
+
+        if (template == null || args == null)
+        {
+            return template;
+        }
+
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (FormatException)
+        {
+            // A faulty translation must not stop the tutorial, so the unfilled text is shown.
+            Debug.LogWarning("MarigoldTalk template does not fit its values: " + line.Text);
+            return template;
+        }
     }
 
     IEnumerator DlgOpenChecker()
